The animated scene change has no animation. A "transition time" can be set, but during it the old scene just sits there frozen, and then the new one cuts in. Scene changes should fade the screen out to a solid colour over the transition time, load the scene, and fade back in. This should work while the game is paused. Animated loads should also accept an option string the way plain loads do. Two more rules are wanted. A plain load that arrives during a transition replaces it, so nothing else loads afterwards. A restart must never leave the screen covered.

Right now `LoadlLevelWithAnimation` sets `inTransition`, starts a coroutine that waits `transitionTime` seconds of real time, and then calls `LoadlLevel`. `LoadlLevel` clears `inTransition` and swaps the scene. The only thing "animated" about it is the delay. The tooltip on `transitionTime` describes it as the length of an animated transition, but nothing is drawn. The player presses a button and gets half a second of unresponsive screen before a hard cut. That is worse than a plain cut, because it reads as lag.

The fix has to belong to the manager itself. The object survives every scene load through `DontDestroyOnLoad`, so it is the one place that can cover the screen before a load and uncover it after. A per-scene canvas would be destroyed by the very load it is meant to hide. I draw the cover from `OnGUI` on this component: a full-screen `GUI.DrawTexture` of `Texture2D.whiteTexture`, tinted with a new public `fadeColor` (black by default) and multiplied by a private `fadeAlpha`. All of that lives in the UnityEngine namespace the file already imports. That means no new assembly reference and no prefab that the `Initializer` or the host harness would need to build. `GUI.depth` is set low so the cover sits above other immediate-mode drawing. While `fadeAlpha` is zero, `OnGUI` returns straight away and draws nothing.

The fading itself goes in a small coroutine, `Fade_CR(from, to)`. It lerps `fadeAlpha` using elapsed time accumulated from `Time.unscaledDeltaTime`. The current code deliberately uses `WaitForSecondsRealtime` so that a paused game still changes scene, and the fade keeps that property: with `Time.timeScale` at zero the alpha still moves. When `transitionTime` is zero or negative, the loop body never runs and the alpha jumps straight to its target, so there is no division by zero. The animated load then becomes: fade from 0 to 1, set `currentOptions` and call `SceneManager.LoadScene` in single mode, wait one frame so the new scene is really in place, fade from 1 to 0, and only then clear `inTransition`.

A concrete case with the default `transitionTime` of 0.5 and a call `LoadlLevelWithAnimation("Home_Scene")`. Today the screen stays unchanged for 0.5 s, `Home_Scene` loads, and `inTransition` is false from that moment. Under the new code `fadeAlpha` is about 0.5 at 0.25 s and 1 at 0.5 s. The load is requested then, and the new scene shows up under a fully opaque cover. Over the next 0.5 s the cover clears. The total time until another animated load is accepted grows from about 0.5 s to about 1 s plus a frame or two. A second animated request during the fade-in is ignored, just as one during the wait is ignored today. That is what the "calls during a transition are ignored" comment promises, and I state it in the method's summary.

Why not just keep calling `LoadlLevel` from the coroutine? `LoadlLevel` is also the public entry for direct loads, and it needs a new duty: cancelling a transition in flight. Consider the present behaviour when someone calls `LoadlLevel("Store_Scene")` 0.2 s into an animated load to `Home_Scene`. The store loads, `inTransition` is cleared, and at 0.5 s the still-running coroutine calls `LoadlLevel("Home_Scene")` and throws the player out of the store, with `currentOptions` reset to empty as well. With a visible fade this gets worse, because the cover would be left half drawn. So the coroutine loads through `SceneManager.LoadScene` directly. `LoadlLevel` calls a private `CancelTransition` that stops the stored `transitionRoutine`, clears `inTransition` and sets `fadeAlpha` back to zero. In the store example, the store loads, stays, and the screen is uncovered at once. The latest explicit request wins. The task says so, because it is a difference a caller could notice.

Keeping the `Coroutine` handle matters for that. `StopAllCoroutines` would also work, but it would cancel any other coroutine this manager might run. Stopping the single handle says exactly what is meant. The coroutine clears the handle itself when it finishes, so a later `CancelTransition` does not try to stop a coroutine that has already ended.

The restart paths need a look too. `CleanSceneAndRestartGame` already calls `StopAllCoroutines` and clears `inTransition`. If the fade is stopped halfway, though, `fadeAlpha` would stay where it was and the restart scene would load under a partial or full cover. Replacing the bare flag reset with `CancelTransition()` handles the flag, the handle and the alpha together. Calling `StopCoroutine` on a routine that `StopAllCoroutines` just ended is harmless. `CleanSceneAndRestartGame_FromRestartScene` destroys this very object along with every other root object, so nothing of it keeps drawing afterwards. Its own `StopAllCoroutines` already handles any leftover routine, and I leave it alone.

Options: `LoadlLevelWithAnimation` gains an optional `options` parameter with an empty default, mirroring `LoadlLevel`. Every current caller passes only a scene name, such as `"Home_Scene"` from the game manager and the match log, so they compile unchanged. Before, the animated load went through `LoadlLevel(levelName)`, whose default set `currentOptions` to empty, so the empty default keeps their result the same. The options are assigned just before the load, not when the call is made. That way a scene that is still up during the fade-out keeps reading the options it was opened with.

Overlays are outside this work. `LoadlLevelOverlay` and `UnloadLevel` do not touch `inTransition` and do not draw anything, and I keep it that way. An overlay opened during a fade simply sits under the cover until it clears. `GetCurrentLevelName` is unaffected: the active scene changes at the same moment it did before, once the fade-out ends. That is also what the harness's wait loops key on.

There are edge cases in the cover itself. `OnGUI` draws over immediate-mode GUI but does not block clicks on uGUI buttons. A button pressed during a fade can still trigger a direct `LoadlLevel`, and that now cancels the transition cleanly instead of producing a double load. An animated call for the very scene that is already active still fades and reloads it, as the old code reloaded it after the wait. `fadeColor` carries its own alpha, which multiplies the fade alpha, so a maintainer can set a translucent cover in the inspector.

The doc comments need mending. The class summary should mention the fade. The `LoadlLevel` summary should say that it drops a running transition. The `LoadlLevelWithAnimation` summary should describe the fade-out, the load and the fade-in, and say that calls during any of them are ignored. The "Real time" comment stays, now next to the fade call it really describes.

A test should pin down several things. With `Time.timeScale` set to zero, an animated load still changes the active scene after about `transitionTime` of real time. A second animated call made during the fade-in is ignored. A direct `LoadlLevel` made during the fade-out leaves its own scene active, with no later switch to the animated target. A call with options delivers those options to the new scene, and `CleanSceneAndRestartGame` during a fade lets a later animated load start normally. With `transitionTime` at zero, the load should still happen, with a cover that appears and clears within a frame or two.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves between scenes. A scene can be given an option string (currentOptions) that the next
 /// scene reads, e.g. the store tab to open. Restarting goes through the restart scene, whose
-/// RestartGame object clears everything and loads the first scene again.
+/// RestartGame object clears everything and loads the first scene again. Animated loads fade the
+/// screen out to fadeColor, replace the scene and fade back in, all in real time.
 /// </summary>
 public class ScenesManager : MonoBehaviour
 {
@@ -20,7 +21,16 @@
 	[Tooltip("Durata della transizione animata, in secondi")]
 	public float transitionTime = 0.5f;
 
+	[Tooltip("Colore della dissolvenza durante la transizione")]
+	public Color fadeColor = Color.black;
+
 	private bool inTransition;
+
+	// How much the screen is covered by fadeColor: 0 = not at all, 1 = fully.
+	private float fadeAlpha;
+
+	// The animated load in progress, if any.
+	private Coroutine transitionRoutine;
 
 	void Awake()
 	{
@@ -42,13 +52,25 @@
 		}
 	}
 
+	void OnGUI()
+	{
+		if (fadeAlpha <= 0f)
+			return;
+
+		GUI.depth = -1000;
+		Color previous = GUI.color;
+		GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeColor.a * fadeAlpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = previous;
+	}
+
 	/// <summary>
-	/// Replaces the current scene.
+	/// Replaces the current scene. A transition still running is dropped, so only this scene loads.
 	/// </summary>
 	public void LoadlLevel(string levelName, string options = "")
 	{
 		currentOptions = options;
-		inTransition = false;
+		CancelTransition();
 		SceneManager.LoadScene(levelName, LoadSceneMode.Single);
 	}
 
@@ -62,22 +84,57 @@
 	}
 
 	/// <summary>
-	/// Plays the transition, then replaces the scene; calls during a transition are ignored.
+	/// Fades the screen out, replaces the scene and fades it back in; calls made while the
+	/// fade-out, the load or the fade-in are running are ignored.
 	/// </summary>
-	public void LoadlLevelWithAnimation(string levelName)
+	public void LoadlLevelWithAnimation(string levelName, string options = "")
 	{
 		if (inTransition)
 			return;
 
 		inTransition = true;
-		StartCoroutine(LoadWithAnimation_CR(levelName));
+		transitionRoutine = StartCoroutine(LoadWithAnimation_CR(levelName, options));
 	}
 
-	IEnumerator LoadWithAnimation_CR(string levelName)
+	IEnumerator LoadWithAnimation_CR(string levelName, string options)
 	{
 		// Real time, so a paused game still changes scene.
-		yield return new WaitForSecondsRealtime(transitionTime);
-		LoadlLevel(levelName);
+		yield return Fade_CR(0f, 1f);
+
+		currentOptions = options;
+		SceneManager.LoadScene(levelName, LoadSceneMode.Single);
+
+		// The new scene is in place from the next frame: uncover it.
+		yield return null;
+		yield return Fade_CR(1f, 0f);
+
+		transitionRoutine = null;
+		inTransition = false;
+	}
+
+	IEnumerator Fade_CR(float from, float to)
+	{
+		float elapsed = 0f;
+		while (elapsed < transitionTime)
+		{
+			fadeAlpha = Mathf.Lerp(from, to, elapsed / transitionTime);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		fadeAlpha = to;
+	}
+
+	void CancelTransition()
+	{
+		if (transitionRoutine != null)
+		{
+			StopCoroutine(transitionRoutine);
+			transitionRoutine = null;
+		}
+
+		inTransition = false;
+		fadeAlpha = 0f;
 	}
 
 	public void UnloadLevel(string levelName)
@@ -99,7 +156,7 @@
 	public void CleanSceneAndRestartGame()
 	{
 		StopAllCoroutines();
-		inTransition = false;
+		CancelTransition();
 		currentOptions = string.Empty;
 		SceneManager.LoadScene(RESTART_SCENE, LoadSceneMode.Single);
 	}
